The Move menu entry can refuse a selection that it should accept. Some selections count both as members of one class and as a set of classes. For these, breaking the rule of one kind blocks the move even when the rule of the other kind is met, so the user gets a disabled entry with a misleading explanation.

Such a selection should be offered whichever move its rules allow, with the matching menu text. If both are allowed, the class move still wins. If neither is, the explanation shown today stays. Selections of only one kind, or of neither, behave as now.

The method that builds the Move action asks two questions about the selection, one after the other. Is it a set of members of one class? Is it made up entirely of classes? Each question has its own rule: members must all have property 7, while classes must all be top level with none of kind 27. The questions are separate ifs, not an if and an else, and the comment above the second one says outright that a selection may pass both tests.

The trouble is in how a broken rule is handled. Both else branches return a dummy action on the spot. That is harmless when only one shape matches, because nothing else could have produced a worker. When both shapes match, the return turns one shape's rule into a veto over the other, although the two rules belong to two different kinds of move and neither says anything about the other.

Take a selection of one class that passes both tests, has property 7 and is not top level. Under the present lines the member branch builds a MoveMemberWorker and sets the text from Move.members.menuitem.text. The class branch then overwrites the text with Move.classes.menuitem.text, finds the class is not top level, and returns a dummy with Move.classes.notoplevel. A valid worker already exists at that moment and is thrown away. With the new lines the member worker and its text survive, the class refusal is only remembered, and the user gets an enabled member move.

The opposite case fails as well. Suppose the selection passes both tests, lacks property 7, but is top level and not of kind 27. Today the member branch returns the Move.members.nonstatic dummy and the class test is never reached. With the change that refusal is held back, the class branch builds a MoveClassWorker, and the action carries the class text. How often this happens depends on what areMembersOfOneClass says about top-level classes, which I still have to check, but the logic should not depend on that answer.

So the fix is to let both shapes have their say before deciding. I keep one local for the refusal, typed IAction because that is what the method returns, and fill it where the code returns today. A worker always beats a refusal. Only if no worker exists at the end does the refusal go back to the caller, and if there is no refusal either, the plain dummy with the general menu text is returned as before.

I considered turning the second if into an else if, which looks like the smallest cure. It would rescue the first example, but it would make the second permanent, and it would also change the case where both rules hold: today the class worker replaces the member one, and an else if would quietly reverse that. Swapping the order of the branches with an else has the mirror-image defect. Neither form lets the rules decide.

The menu text needs the same care as the worker. At present it is assigned as soon as a shape matches, before its rule is checked. If I left that alone, the first example would end up with a member worker under the class caption. I therefore load each caption into its own local and copy it into the shared text only together with the worker it describes. The refusal gets its caption when it is created, so caption and explanation always belong together.

When both rules fail, someone has to choose which explanation to show. Today the member branch returns first, so the user sees the member caption with Move.members.nonstatic. I keep that by recording the class refusal only when no refusal is held yet. One could argue for the class message instead, but that is a matter of taste and not part of this defect, and the resource keys stay exactly the ones already in use.

Enabling a member move for classes does rest on MoveMemberWorker coping with them. The present code already constructs that worker with such a selection before discarding it, so construction is not a new path, but running it is. That probably works, since the parameters are given as SciMember like any other member, yet it is the one thing I want to try by hand with a nested class before calling this finished.

Three comments stop being true and have to follow. The opening description says that a dummy comes back if either rule fails, which no longer holds for a selection of both shapes, the remark above the class test describes only the case where its result replaces the member one, and the remark above the final return says that worker is still null only when neither shape matched. I rewrite all three, and put a short summary on getAction stating that a broken rule is reported only when no other shape allows the move. The signature stays as it is, so callers need no change.

A test should pin down the four combinations for a selection with both shapes: both rules met gives the class move, only the member rule met gives the member move, only the class rule met gives the class move, and neither met gives the member explanation. It should check the caption along with the enabled state, since a mismatch there is the easiest slip. Alongside these, a plain set of members with and without property 7, a set of classes that does not pass the member test, and a selection of neither shape should give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the Move menu action from the current selection by choosing a worker that moves either
  * members or classes. Members of one class must all have property 7. Classes must all be top
- * level, with none of kind 27. If either rule fails, a dummy action carrying an explanatory
- * message is returned instead. A selection that fits neither shape gets a dummy action with the
- * plain menu text.
+ * level, with none of kind 27. A selection can have both shapes at once, and then it is enough
+ * that it meets the rule of one of them: the class move is taken if its rule holds, otherwise the
+ * member move. Only when no rule is met is a dummy action carrying an explanatory message returned
+ * instead; if both rules fail, it carries the member message. A selection that fits neither shape
+ * gets a dummy action with the plain menu text.
  */
 using System.ComponentModel;
 
@@ -41,35 +43,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the move if at least one shape of the selection meets its rule. A broken rule is
+		/// reported only when no other shape allows the move.
+		/// </summary>
 		public override IAction getAction(RefactoringInvocationContext context)
 		{
 			SciObject[] selection = RefactoringUtils.getSciObjectsFromContext(context);
 			RefactoringWorkerBase worker = null;
 			string text = getMenuText();
+			// Explains the first broken rule. It is returned only if no shape yields a worker.
+			IAction refusal = null;
 			if (SciTools.areMembersOfOneClass(selection)) {
-				text = I18n.getInstance().loadString("Move.members.menuitem.text");
+				string membersText = I18n.getInstance().loadString("Move.members.menuitem.text");
 				SciMember[] members = new SciMember[selection.Length];
 				Util.arrayCopy(selection, members);
 				if (SciTools.allHasProperty(members, 7)) {
 					worker = new MoveMemberWorker(new MoveMemberParameters(members));
+					text = membersText;
 				} else {
-					return getDummyAction(text, I18n.getInstance().loadString("Move.members.nonstatic"));
+					refusal = getDummyAction(membersText, I18n.getInstance().loadString("Move.members.nonstatic"));
 				}
 			}
-			// When a selection passes both tests, this branch runs second, so its worker and text
-			// replace the member ones.
+			// When a selection passes both tests, this branch runs second. If the class rule holds,
+			// its worker and text replace the member ones; if not, a member worker found above stays
+			// in place, and so does a member refusal.
 			if (Util.areAllOfClass(selection, java.lang.Class.FromType(typeof(SciClass)))) {
-				text = I18n.getInstance().loadString("Move.classes.menuitem.text");
+				string classesText = I18n.getInstance().loadString("Move.classes.menuitem.text");
 				SciClass[] classes = new SciClass[selection.Length];
 				Util.arrayCopy(selection, classes);
 				if (SciTools.areAllTopLevel(classes) && !SciTools.anyHasKind(classes, 27)) {
 					worker = new MoveClassWorker(new MoveClassParameters(classes));
-				} else {
-					return getDummyAction(text, I18n.getInstance().loadString("Move.classes.notoplevel"));
+					text = classesText;
+				} else if (refusal == null) {
+					refusal = getDummyAction(classesText, I18n.getInstance().loadString("Move.classes.notoplevel"));
 				}
 			}
-			// worker is still null only when the selection matched neither shape.
-			return worker != null ? createAction(worker, text) : getDummyAction(text);
+			if (worker != null) {
+				return createAction(worker, text);
+			}
+			// Without a worker, refusal is null only when the selection matched neither shape.
+			if (refusal != null) {
+				return refusal;
+			}
+			return getDummyAction(text);
 		}
 
 		private IAction createAction(RefactoringWorker worker, string text)
